FadeBackgroundButton spells out the same animation setup twice, once for fading in and once for fading out, so a change to how a fade is run has to be made in both and can drift apart. Keep that setup in one place, with both fades behaving exactly as today.

goTransparent and goOpaque each build an AnimationUtility from currentOpacity, attach currentAnimation_AnimationProgress to it and start it. The two sequences differ only in the target opacity and the last argument: 0.0 with 0.5 on the way out, 1.0 with 0.1 on the way in. The frame argument, 25, and the handler wiring are repeated. If someone changes the 25 or the handler in one method and forgets the other, the button fades differently in each direction, and nothing in the code points that out.

I want one private method, startFade, that takes the two values that really vary and owns the rest. Both parameters are double, which fits the literals passed today. I call the second one duration because the factory is named TimeBasedAnimationUtility; that it is a length of time is my inference, but the value is passed through untouched either way. Replacing both public methods with a single one taking a flag would be worse, since VeldarexLinkPanel calls goTransparent and goOpaque by name, and they also differ in the focus rule.

Stopping the old animation stays with the callers. goOpaque stops it just before it starts the new fade, while goTransparent has an early return for a focused button in between. Moving the stop into startFade would probably leave a focused button's running fade going, or else mean stopping twice. The helper's comment therefore says that callers stop first.

Take currentOpacity at 0.4. Today an unfocused goTransparent calls the factory with 0.4, 0.0, 25, 0.5, and goOpaque calls it with 0.4, 1.0, 25, 0.1. Through startFade(0.0, 0.5) and startFade(1.0, 0.1) the factory receives the same four arguments, and the handler is still attached before Start. With isFocused true, goTransparent still returns before any new animation is created. A test should pin down those targets and that focused case.

@@ -375,11 +375,7 @@
             if(this.isFocused)
                 return;
 
-            // Animates from the present opacity down to 0.0 and routes each step to
-            // currentAnimation_AnimationProgress.
-            this.currentAnimation = AnimationUtility.TimeBasedAnimationUtility(this.currentOpacity, 0.0, 25, 0.5);
-            this.currentAnimation.AnimationProgress += new AnimationUtility.AnimationProgressEvent(currentAnimation_AnimationProgress);
-            this.currentAnimation.Start();
+            this.startFade(0.0, 0.5);
         }
 
         /// <summary>
@@ -391,7 +387,16 @@
                 this.currentAnimation.Stop();
 
             // Unlike goTransparent this has no focus check, so it always starts a fade toward 1.0.
-            this.currentAnimation = AnimationUtility.TimeBasedAnimationUtility(this.currentOpacity, 1.0, 25, 0.1);
+            this.startFade(1.0, 0.1);
+        }
+
+        /// <summary>
+        /// Animates from the present opacity to targetOpacity and routes each step to
+        /// currentAnimation_AnimationProgress. Callers stop the running animation first.
+        /// </summary>
+        private void startFade(double targetOpacity, double duration)
+        {
+            this.currentAnimation = AnimationUtility.TimeBasedAnimationUtility(this.currentOpacity, targetOpacity, 25, duration);
             this.currentAnimation.AnimationProgress += new AnimationUtility.AnimationProgressEvent(currentAnimation_AnimationProgress);
             this.currentAnimation.Start();
         }
